Rows in SpguLoadParamEditorCollection can only be appended. To put a row between two others, or change the order of rows already there, a caller has to remove rows and build them again, which throws away live editors.

I want to add a row at a chosen position and move an existing row to another one. A new row must get the same itemizer, messenger and keypad as an appended row, and accept the same proxies. Positions outside the collection must be refused, and the Tab key must follow the resulting order. Appending and removing stay as they are.

The only way a row gets into this collection today is AddEditor. It checks the proxy, builds a SpguLoadParamEditor, hands it the stored itemizer, messenger and keypad, and calls Controls.Add, which always puts the control last. Nothing in that path takes a position, so the order of the rows is simply the order in which they were added.

That hurts as soon as someone wants a row in the middle. With rows A, B and C in place, getting X between A and B means removing B and C and adding X, B and C again. RemoveEditor disposes the control, so B and C come back as new editor objects, and anything held only in the old controls is lost. The container can already express the order, because WinForms lets a child's index be changed; the collection just offers no way to ask for it.

I want two operations on the class itself: InsertEditor, which takes a position and a proxy, and MoveEditor, which takes the current and the wanted position. SpguLoadSetupUI holds its field as the concrete SpguLoadParamEditorCollection type, so it can use them without any interface changing. Extending the interfaces would oblige every other implementer to follow, which is more than this need justifies.

The inserted row must be indistinguishable from an appended one, and that is the part easiest to get wrong. If InsertEditor carried its own copy of the proxy check and the three setter calls, a fourth stored setting added later could reach one path and miss the other. So I move that work out of AddEditor into one private helper, CreateConfiguredEditor, and have both callers use it. The order inside it stays the same: null check, cast, ArgumentException for the wrong proxy type, construction, then the itemizer, messenger and keypad. AddEditor still calls Controls.Add afterwards, so its results and exceptions do not change.

For the placement itself I use Controls.Add followed by Controls.SetChildIndex. The collection has no insert operation of its own in WinForms, and this pair keeps every existing child as the same object. The alternative of clearing and re-adding children would raise removal and addition events for rows that nobody touched, and it would be hard to justify in a control that is supposed to keep its editors alive.

There is a trap in SetChildIndex: an index past the end does not fail, it silently means the last position. A caller with an off-by-one error would get a row in the wrong place with no sign of it. RemoveEditor already refuses anything below 0 or at and above Count with ArgumentOutOfRangeException, and I want the same strictness here. I lift that test into a small helper taking the index and an exclusive limit, so removing, inserting and moving share one rule.

The limits differ by one between the operations. Removing and moving must name an existing row, so the limit is Count. Inserting may also name the slot just after the last row, so its limit is Count + 1. With three rows, RemoveEditor(3) throws now and still throws, while InsertEditor(3, proxy) is valid and puts the row at the end; InsertEditor(4, proxy) and InsertEditor(-1, proxy) throw. On an empty collection InsertEditor(0, proxy) works, which lets a caller use it without a special case for the first row.

The less obvious consequence is the tab order. WinForms gives a control without an explicit TabIndex the next free number when it is added to a parent, and SetChildIndex does not touch that number. Take A, B and C with tab indexes 0, 1 and 2. Adding X gives it 3, and placing it at position 1 yields the order A, X, B, C with tab indexes 0, 3, 1, 2. The Tab key would then go from A past X to B and C and visit X last, which is confusing in a list of input rows.

So the shared placement helper, PlaceEditor, sets the child index and then gives every child a TabIndex equal to its position. In the example the result is 0, 1, 2, 3 in the order A, X, B, C. I keep this out of AddEditor on purpose: a row appended there normally already has the highest number, and I do not want to alter plain appending.

For MoveEditor the meaning of the target has to be pinned down, since move operations are often ambiguous about whether the index counts before or after the row is taken out. I define it as the position the row has when the move is finished, which is also how SetChildIndex behaves. With A, B, C and D, MoveEditor(0, 2) gives B, C, A, D, and MoveEditor(3, 0) gives D, A, B, C. Moving a row to where it already stands returns early and changes nothing, tab numbers included, though both positions are still checked first.

Inserting is two steps on the container, and each can trigger a layout. Without care the row would be laid out at the end and then again at its real place. I bracket the steps with SuspendLayout and ResumeLayout, with the resume in a finally block so that an exception while adding cannot leave the container with layout suspended for good. Moving gets the same bracket because it changes both the child index and the tab indexes. The position check comes before the editor is built, so a bad index never creates a control that no parent owns.

One thing still has to be checked outside this class. The rows' screen positions probably follow the child order through the base class's layout, and the Index that InsertEditor returns from the new editor is probably its position in the parent. If either is instead fixed once at the moment of adding, it would need attention there. Likewise, these operations reorder editors only; a caller that keeps its own list of proxies has to keep that list in step.

A few comments need to move with the behaviour. The header comment says what AddEditor does and should now also mention inserting, moving and the tab order. The note on the messenger field and the one in SetItemizer both speak of AddEditor as the only source of later rows, so both should name InsertEditor as well. The comment in RemoveEditor about an index equal to Count remains true, because the helper is called with Count as its limit.

Tests should pin down the order after inserting at the start, in the middle and at Count, and after moves in both directions, comparing editor references to show that the existing rows are the same objects. They should check that TabIndex matches the position after each, that an inserted row receives the itemizer, messenger and keypad set beforehand, and that positions of -1 and one past the allowed end throw ArgumentOutOfRangeException with the number of rows unchanged. A proxy of the wrong type should raise ArgumentException from both AddEditor and InsertEditor.

@@ -2,8 +2,10 @@
  * Holds SpguLoadParamEditor rows and remembers the last itemizer, messenger and keypad, so editors
  * added later get the same settings as existing ones. Each setter stores its value and pushes it
  * to every current child. AddEditor builds an editor for a SpguLoadParamProxy, applies the three
- * stored values, and adds the editor to Controls. The indexer maps Controls back to the editor
- * interface. RemoveEditor and Clear remove rows by disposing their controls.
+ * stored values, and adds the editor at the end of Controls. InsertEditor does the same at a
+ * chosen position, and MoveEditor gives an existing row another position; both renumber the tab
+ * order to match. The indexer maps Controls back to the editor interface. RemoveEditor and Clear
+ * remove rows by disposing their controls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         // ここでさらに蓄えることとする。
         private Agilent.B1500.GuiModels.IItemizer itemizer = null;
         /// <summary>
-        /// Stays null until SetMessenger is called. AddEditor passes it to new editors either way.
+        /// Stays null until SetMessenger is called. AddEditor and InsertEditor pass it to new
+        /// editors either way.
         /// </summary>
         private Agilent.B1500.GuiModels.IMessenger messenger = null;
         /// <summary>
@@ -69,9 +72,9 @@
 
         new public void SetItemizer(Agilent.B1500.GuiModels.IItemizer itemizer)
         {
-            // Stored first so that rows created later by AddEditor receive it. The foreach below
-            // casts every child to SpguLoadParamEditor, so a child of any other type throws
-            // InvalidCastException.
+            // Stored first so that rows created later by AddEditor or InsertEditor receive it.
+            // The foreach below casts every child to SpguLoadParamEditor, so a child of any other
+            // type throws InvalidCastException.
             this.itemizer = itemizer;
 
             // すでに作ってあるやつ
@@ -115,6 +118,64 @@
 
         #endregion
 
+        #region Row order
+
+        /// <summary>
+        /// Adds an editor for the proxy at the given position. Later rows shift up by one index.
+        /// An index equal to Count puts the row at the end, as AddEditor does.
+        /// </summary>
+        /// <param name="index">Position of the new row, from 0 to Count.</param>
+        /// <param name="proxy">Must be a SpguLoadParamProxy, as for AddEditor.</param>
+        /// <returns>The index of the new editor.</returns>
+        public int InsertEditor(int index, ParamProxy proxy)
+        {
+            // Checked before the editor is built, so a bad position leaves no stray control.
+            ThrowIfOutOfRange(index, this.Count + 1);
+
+            SpguLoadParamEditor newEditor = CreateConfiguredEditor(proxy);
+
+            // Layout waits for both steps, so the row is not laid out at the end first.
+            this.SuspendLayout();
+            try
+            {
+                this.Controls.Add(newEditor);
+                PlaceEditor(newEditor, index);
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+
+            return newEditor.Index;
+        }
+
+        /// <summary>
+        /// Moves an existing row. The editor itself is kept, only its position changes.
+        /// </summary>
+        /// <param name="fromIndex">Current position of the row.</param>
+        /// <param name="toIndex">Position the row has once the move is finished.</param>
+        public void MoveEditor(int fromIndex, int toIndex)
+        {
+            ThrowIfOutOfRange(fromIndex, this.Count);
+            ThrowIfOutOfRange(toIndex, this.Count);
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            try
+            {
+                PlaceEditor(this.Controls[fromIndex], toIndex);
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        #endregion
+
         #region IMPLEMENTATION of IParamEditorCollectionUI
 
         /// <summary>
@@ -123,6 +184,52 @@
         /// </summary>
         /// <param name="proxy"></param>
         public override int AddEditor(ParamProxy proxy)
+        {
+            SpguLoadParamEditor newEditor = CreateConfiguredEditor(proxy);
+
+            this.Controls.Add(newEditor);
+
+            return newEditor.Index;
+        }
+
+        /// <summary>
+        /// 指定された位置にあるEditorを削除します。
+        /// WindowsUIのコンポーネントへの依存性を持つため、Editorを蓄えるコンポーネント側で実装されます。
+        /// </summary>
+        /// <param name="index"></param>
+        public override void RemoveEditor(int index)
+        {
+            // The range is checked against Count, so an index equal to Count throws
+            // ArgumentOutOfRangeException.
+            ThrowIfOutOfRange(index, this.Count);
+            // Disposing a WinForms control removes it from its parent's Controls, so later rows
+            // shift down by one index.
+            this.Controls[index].Dispose();
+        }
+
+        /// <summary>
+        /// Editorをすべて削除します。
+        /// WindowsUIのコンポーネントへの依存性を持つため、Editorを蓄えるコンポーネント側で実装されます。
+        /// 本当にControlsをclearするのは抵抗がありましたが、flicker抑止のためです。
+        /// </summary>
+        public void Clear()
+        {
+            // Runs from the last child down, because each Dispose removes a child from Controls
+            // and an upward loop would skip entries.
+            for (int i = this.Controls.Count - 1; i >= 0; i--)
+            {
+                this.Controls[i].Dispose();
+            }
+
+            // flicker抑止のため。
+            this.Controls.Clear();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private SpguLoadParamEditor CreateConfiguredEditor(ParamProxy proxy)
         {
             // Only a SpguLoadParamProxy can be turned into a row. Null fails here, and any other
             // ParamProxy type raises ArgumentException below.
@@ -141,45 +248,28 @@
             newEditor.SetMessenger(messenger);
             newEditor.SetKeypad(keypad);
 
-            this.Controls.Add(newEditor);
-
-            return newEditor.Index;
-        }
-
-        /// <summary>
-        /// 指定された位置にあるEditorを削除します。
-        /// WindowsUIのコンポーネントへの依存性を持つため、Editorを蓄えるコンポーネント側で実装されます。
-        /// </summary>
-        /// <param name="index"></param>
-        public override void RemoveEditor(int index)
-        {
-            // The range is checked against Count, so an index equal to Count throws
-            // ArgumentOutOfRangeException.
-            if (index < 0 || index >= this.Count)
+            return newEditor;
+        }
+
+        private void PlaceEditor(Control editor, int index)
+        {
+            this.Controls.SetChildIndex(editor, index);
+
+            // SetChildIndex leaves TabIndex alone, so the Tab key would still follow the order in
+            // which the rows were added.
+            for (int i = 0; i < this.Controls.Count; i++)
+            {
+                this.Controls[i].TabIndex = i;
+            }
+        }
+
+        // SetChildIndex takes an index past the end as "last", so positions are checked here.
+        private static void ThrowIfOutOfRange(int index, int limit)
+        {
+            if (index < 0 || index >= limit)
             {
                 throw new ArgumentOutOfRangeException();
             }
-            // Disposing a WinForms control removes it from its parent's Controls, so later rows
-            // shift down by one index.
-            this.Controls[index].Dispose();
-        }
-
-        /// <summary>
-        /// Editorをすべて削除します。
-        /// WindowsUIのコンポーネントへの依存性を持つため、Editorを蓄えるコンポーネント側で実装されます。
-        /// 本当にControlsをclearするのは抵抗がありましたが、flicker抑止のためです。
-        /// </summary>
-        public void Clear()
-        {
-            // Runs from the last child down, because each Dispose removes a child from Controls
-            // and an upward loop would skip entries.
-            for (int i = this.Controls.Count - 1; i >= 0; i--)
-            {
-                this.Controls[i].Dispose();
-            }
-
-            // flicker抑止のため。
-            this.Controls.Clear();
         }
 
         #endregion
